Filtering does not recognise several value types that users can enter. Double values have their own input control but are missing from the numeric types in Criterion.Numbers, so they get no numeric criteria. Nullable values and concrete enum types fail a plain comparison with the types that Criterion publishes, and dates have no published type at all. Double should count as a number; byte should stay out, since it stands for uploaded content. Criterion should also be able to answer whether a value type is a number, text, boolean, date or enum, or fits given criterion types, with nullable types treated like their plain counterparts.

Criterion is the base class for the filter criteria, and besides its script and stylesheet it publishes the value types a criterion can apply to: Numbers as an array, and String, Boolean and Enum as single types. What it does not publish is the rule for comparing a real property type with them. Every caller has to invent that rule, and the obvious one, plain equality, is wrong for a good part of the types that matter.

The first gap is simply data. The list behind Numbers holds int, short, long, float and decimal, and the comment above it says outright that double does not match. Yet DoubleControl lets a user select a Double with a Stepper. So a value can be entered through a numeric control and then not be treated as a number when somebody wants to filter on it. I see no reason in the code for float being accepted and double not.

This has a direct effect, because CriterionInformation passes Criterion.Numbers to its equality, inequality, smaller and larger criteria. Adding double to the array therefore reaches those criteria without touching that class. How each criterion tests a property type against the array is probably a containment or equality check, and that should be confirmed, but it has no bearing on whether double belongs in the list.

I append double at the end, so the five existing entries keep their positions and only the length goes from five to six. The concern one might raise is that equality on floating point values is imprecise. That is true, but float is already in the array with the same drawback, and the smaller and larger comparisons are useful for double regardless. Leaving double out for that reason would be inconsistent.

Byte is the other type the comment names as missing, and here I come to the opposite conclusion. BinaryControl describes itself as the way to upload an array of Byte values and depends on UploadBox. In this program byte signals file content, not a small number. Listing it in Numbers could lead to an upload field being offered a larger-than criterion, which makes no sense. I keep it out and write the reason down in both places, so that the omission reads as a decision and not as an oversight.

The second gap is Enum. The property returns System.Enum itself, and its comment warns that a direct equality test against something like DayOfWeek will not match and that assignability has to be checked. A warning is a weak substitute for the check. Each caller must read it, remember it and then treat one of the four published members differently from the rest. The class that knows about this exception should be the one that handles it.

The third gap is nullability. typeof(int?) is a different Type from typeof(int), so an optional integer is not found in Numbers, and an optional boolean is not equal to Boolean. One could add every nullable variant to the published types, but then Boolean and Enum would have to turn into arrays, which breaks callers that take a single type, and no finite list can cover nullable enums. Unwrapping the incoming type once, before the comparison, solves all of these together.

Dates are missing from the published members altogether. I add a Date property that returns DateTime, so that dates can be asked about in the same manner as the other kinds. It is purely additional, and I do not extend it to DateTimeOffset, since nothing in these members suggests that type is in use.

For the comparison itself I add a Matches method that takes a value type and a criterion type. It unwraps the value type, uses assignability when the criterion type is System.Enum and uses equality in every other case. I deliberately do not use assignability throughout: a criterion registered for object would then accept everything, which goes beyond what is needed. A second overload takes an array, so that Numbers can be handed over just as it is. Small helpers named IsNumber, IsString, IsBoolean, IsDate and IsEnum sit on top, so the common questions read well and all share one rule.

Two examples show the difference. With typeof(double), a containment test on Numbers gives false under the present lines, because the list stops at decimal; under the new lines it gives true, and IsNumber gives true as well. With typeof(DayOfWeek?), comparing it to Criterion.Enum gives false today, and even the assignability check the comment recommends fails, because the nullable wrapper is a struct and does not derive from System.Enum. Matches first reduces it to DayOfWeek and then finds it assignable, so the answer is true.

Some neighbouring cases have to stay negative. DayOfWeek is stored as an int, but IsNumber returns false for it, because unwrapping a nullable does not turn an enum into its underlying integer type. Both byte and byte? are rejected as numbers. A string array does not match String, since equality is exact there. Passing System.Enum itself as the value type does match Enum, which is the natural reading of assignability.

A null value type is a mistake by the caller, and Nullable.GetUnderlyingType already throws an ArgumentNullException for it. I leave that as it is and do not turn it into a quiet false, which would only hide a wrongly looked-up property. The array overload reaches the same call for any non-empty array. Numbers still returns one shared array built on first read, and IsNumber reads that same array, so the existing remark about not writing into its elements now matters for the helper too.

String, Boolean and Enum return exactly what they return now, so code that passes them on is unaffected. The one visible difference in an existing member is the sixth entry in Numbers. The new static names are inherited by every derived criterion; a clash with a member of JavascriptControl or of one of those classes seems unlikely, but a full build should confirm it. Callers that compare types themselves gain nullable and enum handling only once they switch to Matches, and that is a sensible follow-up in the code that selects criteria.

A test should pin down the contents of Numbers, including double at the end and byte absent. It should then run each helper over a plain type and its nullable form: int and int?, double and double?, bool and bool?, DateTime and DateTime?, DayOfWeek and DayOfWeek?. The negative cases deserve the same attention, above all DayOfWeek as a number, byte as a number and int as an enum. Finally, the array overload should be checked with an empty array, which has to give false.

@@ -281,7 +281,8 @@
 
     /// <summary>
     /// Base class for all filter criteria. Its script and stylesheet are declared here, and the
-    /// derived criteria only add their own files on top.
+    /// derived criteria only add their own files on top. The static members describe the value
+    /// types a criterion can apply to, and Matches decides whether a given type is one of them.
     /// </summary>
     [EmbeddedCssFile("Control/Criterion/Criterion.css")]
     [ScriptReference("~/Scripts/Control/Criterion/Criterion.js", Order = 1)]
@@ -293,11 +294,13 @@
         /// </summary>
         private static System.Type _string = typeof(string);
         private static System.Type _boolean = typeof(bool);
+        private static System.Type _date = typeof(System.DateTime);
         private static System.Type _enum = typeof(System.Enum);
         private static System.Type[] _numbers = null;
         /// <summary>
         /// Exposes the numeric value types as one array, so callers can test a value type against
-        /// all of them at once, next to the single-type String, Boolean and Enum properties below.
+        /// all of them at once, next to the single-type String, Boolean, Date and Enum properties
+        /// below. The array holds no nullable types; IsNumber and Matches accept those as well.
         /// </summary>
         public static System.Type[] Numbers
         {
@@ -308,9 +311,10 @@
                 // sees.
                 if (_numbers == null)
                 {
-                    // The list holds int, short, long, float and decimal, so five types. double
-                    // and byte are not in it, so a check against this array does not match them.
-                    var numbers = new List<System.Type>() { typeof(int), typeof(short), typeof(long), typeof(float), typeof(decimal) };
+                    // The list holds int, short, long, float, decimal and double, so six types.
+                    // byte is left out on purpose: it stands for uploaded content (see
+                    // BinaryControl), and comparing that as a number makes no sense.
+                    var numbers = new List<System.Type>() { typeof(int), typeof(short), typeof(long), typeof(float), typeof(decimal), typeof(double) };
 
                     _numbers = numbers.ToArray();
                 }
@@ -320,16 +324,103 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the value type is one of the Numbers, or the nullable form of one. An enum
+        /// type is not a number here, although its values are stored as one.
+        /// </summary>
+        public static bool IsNumber(System.Type valueType)
+        {
+            return Matches(valueType, Numbers);
+        }
+
+        /// <summary>
+        /// The value type of criteria that compare text.
+        /// </summary>
         public static System.Type String { get { return _string; } }
 
+        /// <summary>
+        /// Tells whether the value type is text.
+        /// </summary>
+        public static bool IsString(System.Type valueType)
+        {
+            return Matches(valueType, _string);
+        }
+
+        /// <summary>
+        /// The value type of criteria that test a checked or unchecked state.
+        /// </summary>
         public static System.Type Boolean { get { return _boolean; } }
+
+        /// <summary>
+        /// Tells whether the value type is bool or its nullable form.
+        /// </summary>
+        public static bool IsBoolean(System.Type valueType)
+        {
+            return Matches(valueType, _boolean);
+        }
+
+        /// <summary>
+        /// The value type of the date criteria.
+        /// </summary>
+        public static System.Type Date { get { return _date; } }
+
+        /// <summary>
+        /// Tells whether the value type is DateTime or its nullable form.
+        /// </summary>
+        public static bool IsDate(System.Type valueType)
+        {
+            return Matches(valueType, _date);
+        }
 
         /// <summary>
         /// This is System.Enum itself, not a particular enum type. A direct equality test against a
         /// concrete enum type such as DayOfWeek will not match it; assignability has to be checked
-        /// instead.
+        /// instead, which is what IsEnum and Matches do.
         /// </summary>
         public static System.Type Enum { get { return _enum; } }
+
+        /// <summary>
+        /// Tells whether the value type is an enum type, or the nullable form of one.
+        /// </summary>
+        public static bool IsEnum(System.Type valueType)
+        {
+            return Matches(valueType, _enum);
+        }
+
+        /// <summary>
+        /// Tells whether a criterion for criterionType applies to values of valueType. A nullable
+        /// value type is treated like the type it wraps.
+        /// </summary>
+        public static bool Matches(System.Type valueType, System.Type criterionType)
+        {
+            var plainType = GetPlainType(valueType);
+
+            // System.Enum stands for every enum type, so equality would never match a concrete one.
+            if (criterionType == _enum)
+            {
+                return _enum.IsAssignableFrom(plainType);
+            }
+
+            return plainType == criterionType;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the criterion types applies to values of valueType. An
+        /// empty array matches nothing.
+        /// </summary>
+        public static bool Matches(System.Type valueType, System.Type[] criterionTypes)
+        {
+            return criterionTypes.Any(criterionType => Matches(valueType, criterionType));
+        }
+
+        /// <summary>
+        /// Returns the wrapped type of a nullable type, and any other type unchanged.
+        /// </summary>
+        private static System.Type GetPlainType(System.Type valueType)
+        {
+            // GetUnderlyingType returns null for a type that is not nullable.
+            return System.Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
     }
 
     /// <summary>
@@ -480,6 +571,7 @@
 	
     /// <summary>
     /// Enables a user to upload an <see cref="Array"/> of <see cref="Byte"/> values.
+    /// The byte value type stands for uploaded content here, so Criterion.Numbers does not list it.
     /// </summary>
     /// 
     [DependentType(typeof(UploadBox))]
@@ -585,6 +677,7 @@
 
     /// <summary>
     /// Enables a user to select a <see cref="Double"/> value with a <see cref="Stepper"/>.
+    /// Criterion.Numbers lists double as well, so these values count as numbers when filtering.
     /// </summary>
     /// 
     [DependentType(typeof(Stepper))]
